A level-up animation disturbs any other override on the avatar. If a sustained override is set when the level-up starts, it is gone once the clip ends, and the avatar faces down and goes back to walking. If a sustained override is set during the level-up, or after a save was loaded in the middle of one, it is cut off as soon as its own clip stops. An override set directly should stay until someone clears it or a save is loaded. With no other override involved, the level-up should still end facing down.

The class promises two kinds of override. One written straight to overrideAnimation lasts until it is cleared, and the level-up is one-shot. The only thing that tells them apart today is the boolean endOverrideAfterAnimationEnd, and that boolean says nothing about which clip it belongs to. It is raised in TriggerLevelup and lowered in one place only, the branch of Update that runs when the clip has stopped. Anything that changes overrideAnimation in between leaves the flag raised for whatever comes next.

That gives three failures with one root. TriggerLevelup writes "levelup" over whatever overrideAnimation held, so an earlier sustained override is lost. A new key written during the level-up inherits the raised flag, and Update empties it once that clip stops. The OnLoaded handler empties overrideAnimation but does not touch the flag, so a load during a level-up leaves it armed for the next override, however much later that is set.

Take "sleep" as an example key for a sustained override. With overrideAnimation at "sleep", TriggerLevelup makes it "levelup". When the clip stops, the present lines set it to string.Empty and request the down-facing clip, so the avatar is awake although nobody cleared "sleep". With the new lines, "sleep" is kept in resumeAnimation, goes back into overrideAnimation when the level-up clip stops, and no down-facing clip is requested. The next Update then plays it by key as usual.

The second example is a load in the middle of the level-up. Today overrideAnimation becomes empty while the flag stays true. If "sleep" is set later and its clip does not loop, the first Update that sees isPlaying false clears it. With the new lines the load forgets the one-shot as well, so IsOneShotActive is false when "sleep" is set, and the end branch is not entered for it.

Lowering the flag in the OnLoaded handler alone would be smaller, but it would cure only the load case. The flag would still stick to a key written during the level-up, and the earlier override would still be lost. So I replace the boolean with the key of the one-shot, oneShotAnimation, and treat the one-shot as active only while overrideAnimation still holds that key. The state then goes stale by itself when someone else writes the field. Update drops stale state before it looks at the override at all, which also covers the case where the field was emptied.

I also consider playing the level-up from a separate field and leaving overrideAnimation untouched. That would be tidy, but overrideAnimation is public, and other code probably reads or writes it. During a level-up it holds "levelup" today, and emptying it cuts the level-up short. Both stay true if the one-shot keeps living in the same field. Turning the field into a property that notices writes would take it out of the Unity inspector, which is a larger change than this problem deserves.

Triggering twice needs care. If the level-up is already running, recording overrideAnimation again would store "levelup" as the override to return to, and the avatar would be stuck in it. So TriggerLevelup records the current value only when no one-shot is active, and a second trigger keeps the value from the first. If someone had set "levelup" directly as a sustained override before the trigger, it is recorded and comes back, which matches the promise.

Emptying overrideAnimation during the level-up has to mean that everything is cleared. In that case Update finds that the keys no longer match and forgets resumeAnimation too, so an old override does not reappear. Writing "levelup" directly while the level-up one-shot runs cannot be told apart from the one-shot and ends with it, as it does today. Code that clears its override only if the field still holds its own key would miss the waiting one; whether any caller does that still has to be checked.

The plain case must not move. With an empty overrideAnimation at the trigger, resumeAnimation is empty, so the end of the clip empties the override and calls AnimateMovement with (0,-1), just as now. Movement and Trigger_SetPlayerOrientation call AnimateMovement from outside, and its signature and body are not part of this. A sustained override that returns is requested again by key, so a clip that does not loop probably plays once more from its start. I accept that, since the alternative is to remember a playback position.

A test should pin the key after each sequence. A level-up over "sleep" ends with "sleep", a level-up over nothing ends empty with the down-facing clip requested, and two triggers in a row over "sleep" still end with "sleep". Writing "sleep" during the level-up, or after a load that interrupted it, must leave "sleep" in place after its clip stops. Emptying the field during a level-up must leave it empty on later frames. The comment at the top of the class describes the old ending, so it has to tell the new rule as well.

@@ -2,8 +2,10 @@
  * Drives the player's sprite animation from the Movement singleton's movement vector, picking
  * tricycle or walking clips by direction, unless an override animation is set. While
  * overrideAnimation is non-empty, Update plays that clip by key each frame and skips movement.
- * TriggerLevelup sets a one-shot override that ends when the clip stops playing, after which the
- * avatar faces down. Loading a save clears any override.
+ * TriggerLevelup sets a one-shot override that ends when the clip stops playing. An override that
+ * was set before it is then put back; without one the avatar faces down. Writing overrideAnimation
+ * while the one-shot plays replaces it for good. Loading a save clears any override, including one
+ * that waits to be put back.
  */
 using UnityEngine;
 
@@ -14,10 +16,16 @@
     public string overrideAnimation;
 
     /// <summary>
-    /// Marks the current override as one-shot; an override set directly on overrideAnimation stays
+    /// Key of the one-shot override in progress, empty when there is none. It only counts while
+    /// overrideAnimation holds the same key; an override set directly on overrideAnimation stays
     /// until it is cleared.
     /// </summary>
-    private bool endOverrideAfterAnimationEnd = false;
+    private string oneShotAnimation = string.Empty;
+
+    /// <summary>
+    /// The override that was set when the one-shot started and that returns once it ends.
+    /// </summary>
+    private string resumeAnimation = string.Empty;
 
     // Use this for initialization
     void Start ()
@@ -33,6 +41,7 @@
             SavingManager.GetInstance().OnLoaded += () => 
             {
                 overrideAnimation = string.Empty;
+                ForgetOneShot();
             };
         }
     }
@@ -55,23 +64,32 @@
 
     public void TriggerLevelup()
     {
-        endOverrideAfterAnimationEnd = true;
-        overrideAnimation = "levelup";
+        // A repeated trigger must not record the running one-shot as the override to return to.
+        if (!IsOneShotActive())
+        {
+            resumeAnimation = overrideAnimation;
+        }
+
+        oneShotAnimation = "levelup";
+        overrideAnimation = oneShotAnimation;
     }
 
     // Update is called once per frame
     void Update ()
     {
+        // Whoever writes overrideAnimation during a one-shot takes over, so the one-shot and the
+        // override from before it no longer apply.
+        if (!IsOneShotActive())
+        {
+            ForgetOneShot();
+        }
+
         if (overrideAnimation != string.Empty)
         {
             asys.Play(asys.GetByKey(overrideAnimation), 0);
-            // Once the one-shot clip has stopped, the override is cleared and a down-facing clip
-            // is requested.
-            if (!asys.isPlaying && endOverrideAfterAnimationEnd)
+            if (!asys.isPlaying && IsOneShotActive())
             {
-                endOverrideAfterAnimationEnd = false;
-                overrideAnimation = string.Empty;
-                AnimateMovement(new Vector2(0,-1));
+                EndOneShot();
             }
             return;
         }
@@ -91,4 +109,31 @@
 
         AnimateMovement(new Vector2(Movement.GetInstance().movVec.x, Movement.GetInstance().movVec.y));
     }
+
+    private bool IsOneShotActive()
+    {
+        return oneShotAnimation != string.Empty && overrideAnimation == oneShotAnimation;
+    }
+
+    private void ForgetOneShot()
+    {
+        oneShotAnimation = string.Empty;
+        resumeAnimation = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts back the override from before the one-shot, or requests a down-facing clip when there
+    /// was none.
+    /// </summary>
+    private void EndOneShot()
+    {
+        overrideAnimation = resumeAnimation;
+        ForgetOneShot();
+
+        // A returning override is played by the next Update.
+        if (overrideAnimation == string.Empty)
+        {
+            AnimateMovement(new Vector2(0,-1));
+        }
+    }
 }
